Switching input off through `Enabled` only stops the UI event system. Gesture recognizers created by the input manager stay active, so a tap or pan can still be processed while the game believes input is off. Switching input back on is also unreliable, because a disabled event system is no longer the current one.

`Enabled` should act as one switch for the service's own event system and the gestures it creates, including gestures created while input is off. Switching it back on must work, and must leave alone any recognizer that was already disabled individually.

`Enabled` is the service's only visible on/off switch, and its comment says it enables or disables the input system. Today both accessors go straight to `EventSystem.current.enabled`, and nothing else happens. The recognizers handed out by `GetSceneGestureRecognizer` are separate components, added either to the owner object or to the service's own object. Nothing in the setter reaches them, so their `enabled` flag stays true when input is switched off. Any recognizer that polls touches itself, rather than waiting for pointer events, would probably carry on working.

The second half of the problem sits in the same two lines. Unity drops an event system from `EventSystem.current` once it is disabled. If the service's event system is the only one, `current` is null after `Enabled = false`. Both reading the property and setting it to true then fail with a `NullReferenceException`. A switch that is meant to suspend and later resume gestures cannot be built on that, so I need a reference that survives the off state. `OnInitialize` already creates the component and ignores the return value of `AddComponent`, so keeping it in a field is the natural step.

For the recognizers, the simplest idea is to loop over everything created and set `enabled` to the new value. I reject that because it forgets individual state: a recognizer that some screen has turned off on purpose would come back to life after an unrelated pause. Instead I keep two lists, one of all recognizers the service has created and one of those that the switch itself turned off. Suspending only touches recognizers that are currently enabled, and resuming only touches the second list, which is then cleared.

Another option is a check inside each recognizer that asks the manager whether input is on. That would spread one rule over several classes and tie them back to the service. `GetSceneGestureRecognizer` is already a generic point that adds the component for whichever type is asked for, so registering there covers its callers without changing any signature.

Take a one-finger pan recognizer on some owner, with no other event system around. Under the present lines, `Enabled = false` disables the event system and leaves the pan component's `enabled` at true; a following `Enabled = true` throws because `current` is null. Under the new lines, `Enabled = false` sets both to false and records the pan component, reading `Enabled` returns false, and `Enabled = true` brings both back. If a tap recognizer beside it had `enabled` set to false beforehand, it is never recorded and is still false after the cycle.

A recognizer created while input is off needs care, since a freshly added component starts enabled. After adding it to the list, `GetSceneGestureRecognizer` runs the same suspend step, so it is disabled at once and recorded for resuming. I check that `eventSystem` is not null there, so creating a recognizer before initialization does not start to fail. Setting `Enabled` to false twice is harmless too: the second pass finds nothing enabled and records nothing new.

Owners can be destroyed at any time, taking their recognizers with them. Unity's null comparison reports such components as null, so I prune the main list on each creation and before suspending, which also keeps it from growing over a long session. When resuming, I skip entries that were destroyed in the meantime. One limit remains: if code disables an individual recognizer during the off period, resuming enables it again, because the service cannot tell that apart from its own action.

There is one difference for a scene that brings its own event system. `Enabled` then refers to the one the service created rather than whichever is current. I think that is the right meaning, and the program's root creates this service as its input manager, so the service's own event system is probably the only one. It is worth checking that no scene adds a second. It also still has to be checked that no recognizer relies on a Unity message that is delivered to disabled components, since such a message would get past this switch.

A play mode test should pin down the full cycle: create a recognizer, switch off, assert that it and `Enabled` are false, switch on, assert that both are true. Further cases should cover a recognizer disabled individually beforehand, one created while input is off, and one whose owner is destroyed before input comes back. That last case should resume without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,20 +8,41 @@
     // Class represents Unity-based service that provides device-independent input synthesization and actions.
     internal class UnityInputManager : UnityServiceManager, IInputManager
     {
+        // Event system created by this service. EventSystem.current does not refer to it while it is disabled.
+        private EventSystem eventSystem;
+
+        // Gesture recognizers created by this service.
+        private readonly List<UnityGestureRecognizer> recognizers = new List<UnityGestureRecognizer>();
+
+        // Gesture recognizers that were switched off together with the input system.
+        private readonly List<UnityGestureRecognizer> suspendedRecognizers = new List<UnityGestureRecognizer>();
+
         // Called when service needs to initialize itself.
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            gameObject.AddComponent<EventSystem>();
+            eventSystem = gameObject.AddComponent<EventSystem>();
             gameObject.AddComponent<StandaloneInputModule>();
         }
 
-        // Enables or disables the input system.
+        // Enables or disables the input system together with the created gesture recognizers.
         public bool Enabled
         {
-            get { return EventSystem.current.enabled; }
-            set { EventSystem.current.enabled = value; }
+            get { return eventSystem.enabled; }
+            set
+            {
+                eventSystem.enabled = value;
+
+                if (value)
+                {
+                    ResumeRecognizers();
+                }
+                else
+                {
+                    SuspendRecognizers();
+                }
+            }
         }
 
         // Creates the tap gesture recognizer.
@@ -69,12 +91,48 @@
 
         private T GetSceneGestureRecognizer<T>(GameObject owner) where T : UnityGestureRecognizer
         {
-            if (owner != null)
+            T recognizer = (owner != null) ? owner.AddComponent<T>() : gameObject.AddComponent<T>();
+
+            recognizers.RemoveAll(item => item == null);
+            recognizers.Add(recognizer);
+
+            // Recognizer created while input is disabled has to wait until input is enabled again.
+            if ((eventSystem != null) && !eventSystem.enabled)
             {
-                return owner.AddComponent<T>();
+                SuspendRecognizers();
             }
 
-            return gameObject.AddComponent<T>();
+            return recognizer;
+        }
+
+        // Switches off all active gesture recognizers and remembers them.
+        private void SuspendRecognizers()
+        {
+            recognizers.RemoveAll(item => item == null);
+
+            foreach (var recognizer in recognizers)
+            {
+                if (recognizer.enabled)
+                {
+                    recognizer.enabled = false;
+                    suspendedRecognizers.Add(recognizer);
+                }
+            }
+        }
+
+        // Switches on the gesture recognizers that were switched off by the service.
+        private void ResumeRecognizers()
+        {
+            foreach (var recognizer in suspendedRecognizers)
+            {
+                // Owner could be destroyed while input was disabled.
+                if (recognizer != null)
+                {
+                    recognizer.enabled = true;
+                }
+            }
+
+            suspendedRecognizers.Clear();
         }
     }
 }
